Opening a pop-up while another one is still open loses track of the first. The slot is simply overwritten: the earlier pop-up is neither closed nor told it lost focus, and when the newer one closes, focus goes straight to the inventory panel. The earlier pop-up can stay on screen with nothing routing input to it. Pop-ups should be able to sit on top of each other: closing the top one should hand focus back to the one it covered, if that is still open, and only reach the inventory once no pop-ups remain.

Every pop-up helper here does the same three things. It tells the inventory it lost focus, writes its panel into currentPopUp, and calls Enable on it. Nothing looks at what was in currentPopUp before, and the comment above ShowOptionsPopUp says as much: a pop-up already in the slot is overwritten without a Disable call.

The closing side matches that single-slot view. HidePopUp disables whatever is in the slot, sets it to null and calls RegainFocus on the inventory. The per-frame check does the same when a pop-up has closed itself. Neither has any way to know that another pop-up was open underneath, because the only reference to it went away when the newer one took the slot.

Take an inventory panel with the options panel open over it, and then ShowCreditsPopUp is called. Today currentPopUp goes from optionsPanel to creditsPanel, and optionsPanel receives neither LostFocus nor Disable. When the credits close, currentPopUp becomes null and the inventory regains focus. The options panel is still active, but it is in no slot, so the check that picks the top panel can never choose it again.

With the new lines the same sequence goes differently. When the credits take the slot, optionsPanel is open and is not the panel being shown, so it gets LostFocus and goes into coveredPopUps. When the credits close, the list holds one entry, optionsPanel is still open, so it returns to currentPopUp and gets RegainFocus. The inventory is left alone until options closes as well, and at that point the list is empty and the inventory regains focus as it does now.

The alternative the code suggests is to disable the old pop-up when a new one arrives. That would stop the orphaned panel, but it throws away the place the player was in, which is a poor result for something like a short image confirmation shown over options. Refusing a second pop-up is worse, since the callers of these methods get no return value and would assume their panel opened. Remembering the covered panel keeps both on screen, as today, and only fixes who holds focus.

I keep currentPopUp as the top of the pile instead of replacing it with a stack. It is a public field, and other code probably reads it, so it has to go on meaning the pop-up that receives input. The list holds only what lies beneath. A List also suits better than a Stack, because I need to take an entry out of the middle when a covered panel is shown again.

That repeated showing is the first edge case. The image confirmation methods all use one shared panel, so showing a second image while the first is up puts the same panel into the slot it already holds. TakePopUpSlot compares currentPopUp with the incoming panel and does not record it as covering itself. If the panel sits further down instead, it is removed from the list before the current top is added, so it moves to the top and is never held twice.

The second edge case is a pop-up that has already closed but whose slot has not been cleared yet, because the clearing happens in the per-frame check. A panel might close itself and show another within the same frame. It must not be remembered then, or focus would come back to a dead panel. The test is the one the cleanup already uses: a panel counts as open if it is active or has an Enable call scheduled through Invoke. I put that into IsOpen and let the cleanup use it too, so the two places cannot drift apart.

The third is a covered pop-up that closes while it is underneath, perhaps through a timer of its own. UncoverPopUp therefore walks from the newest covered entry down and drops anything no longer open until it finds a live one or runs out. IsOpen starts with the Unity truth test on the panel, so a destroyed panel is skipped in the same way. That also lets TakePopUpSlot pass it an empty currentPopUp without a separate check.

I leave the Enable calls in the individual methods. ShowOptionsPopUp calls Enable on the options panel through its own type and the image methods do so on theirs, and ShowImage or ShowPrefab has to follow it. Folding Enable into the shared helper would route those calls through Panel, which is probably identical but gains nothing. The helper claims the slot and moves focus, and each method still enables its own panel right after. The inventory also still gets LostFocus on every opening, including the second one, exactly as before.

What a caller will notice is confined to overlapping pop-ups. HidePopUp closes only the top one and may leave currentPopUp set to the panel beneath, where today it always ends up null. A single pop-up behaves as it does now in both closing paths. OnPanelChange is still not raised for pop-ups, which matters because classes such as SideInventoryPanelContainer and PendantShortcutHUD subscribe to it and should not start seeing extra events.

Two things in other classes still have to be checked. LostFocus and RegainFocus have so far been called from these places only on the inventory, so the pop-up panels should be confirmed to handle them sensibly; being members of Panel, they probably do. And if a panel closes itself and also calls HidePopUp some frames later, that late call would now close the pop-up that came back, where earlier it would only have refocused the inventory. ImageConfirmationPanel writes canOpenPanels on this manager itself, so its closing path is the first I would look at.

A test should pin down the order of focus calls with three stub panels: an inventory and pop-ups A and B. Show A, show B, then hide: A should have one LostFocus and one RegainFocus, currentPopUp should be A, and the inventory should have no RegainFocus yet. Hide again, and currentPopUp should be null with the inventory refocused once. The same sequence should be repeated with B closing itself, so that the per-frame path is covered as well.

Further cases worth fixing in place are closing A while B covers it, after which hiding B should go straight to the inventory, and showing A again from beneath B, after which hiding A should return to B and hiding B should reach the inventory. Showing the same pop-up twice and hiding it once should leave the slot empty. Together these exercise every branch of the two helpers except the ones for a missing inventory.

@@ -5,10 +5,12 @@
  * gone inactive, then forwards each pressed button, stick, trigger or D-pad change to the top
  * panel as its own callback. The GoTo methods fill the inventory slot, mostly only when it is
  * empty and canOpenPanels is set, and report the change through the static OnPanelChange event;
- * the pop-up methods move focus between the slots. A full-screen fade image carries the fade-out,
+ * the pop-up methods move focus between the slots, and a pop-up covered by a newer one is remembered
+ * and gets focus back when the newer one closes. A full-screen fade image carries the fade-out,
  * fade-in and flash transitions, with events raised when each tween completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using InControl;
@@ -38,6 +40,11 @@
     /// beneath has been told it lost focus.
     /// </summary>
     public Panel currentPopUp;
+    /// <summary>
+    /// Pop-ups that were still open when a newer one took the currentPopUp slot, oldest first. An
+    /// entry may have closed since, so each is checked again before it gets focus back.
+    /// </summary>
+    private readonly List<Panel> coveredPopUps = new List<Panel>();
 
     /// <summary>
     /// True only while the fade image is partly transparent: alpha 0.5 counts as fading, but a
@@ -287,15 +294,13 @@
         Panel currentPanel = currentPopUp ? currentPopUp : currentInventory;
 
         // Clears the slot of a panel that has closed itself, unless an Enable call is still
-        // scheduled through Invoke. A closed pop-up hands focus back to the inventory beneath it.
-        if (currentPanel != null && !currentPanel.IsActive() && !currentPanel.IsInvoking("Enable"))
+        // scheduled through Invoke. A closed pop-up hands focus back to the pop-up it covered, or to
+        // the inventory when no other pop-up is open.
+        if (currentPanel != null && !IsOpen(currentPanel))
         {
             if (currentPanel == currentPopUp)
             {
-                currentPopUp = null;
-
-                if (currentInventory)
-                    currentInventory.RegainFocus();
+                UncoverPopUp();
             }
             else
             {
@@ -513,26 +518,20 @@
     }
 
     /// <summary>
-    /// The pop-up helpers share one pattern: the inventory loses focus, the pop-up slot is set,
-    /// then the panel is enabled. A pop-up already in the slot is overwritten without a Disable
-    /// call, and OnPanelChange is not raised for pop-ups.
+    /// The pop-up helpers share one pattern: TakePopUpSlot moves focus and sets the pop-up slot,
+    /// then the panel is enabled. A pop-up still open in the slot stays open beneath the new one
+    /// and gets focus back when that closes. OnPanelChange is not raised for pop-ups.
     /// </summary>
     public void ShowOptionsPopUp()
     {
-        if (currentInventory)
-            currentInventory.LostFocus();
-
-        currentPopUp = optionsPanel;
+        TakePopUpSlot(optionsPanel);
         optionsPanel.Enable();
 
     }
 
     public void ShowImageConfirmationPopUp(Sprite sprite)
     {
-        if (currentInventory)
-            currentInventory.LostFocus();
-
-        currentPopUp = imageConfirmationPanel;
+        TakePopUpSlot(imageConfirmationPanel);
         imageConfirmationPanel.Enable();
         // Uses 5 seconds and the same 0.785 fade default as the overloads below.
         imageConfirmationPanel.ShowImage(sprite, 5f, 0.785f);
@@ -540,10 +539,7 @@
 
     public void ShowImageConfirmationPopUp(Sprite sprite, float duration, float fade = 0.785f)
     {
-        if (currentInventory)
-            currentInventory.LostFocus();
-
-        currentPopUp = imageConfirmationPanel;
+        TakePopUpSlot(imageConfirmationPanel);
         imageConfirmationPanel.Enable();
         imageConfirmationPanel.ShowImage(sprite, duration, fade);
     }
@@ -553,10 +549,7 @@
     /// </summary>
     public void ShowImageConfirmationPopUp(GameObject prefab, float duration, float fade = 0.785f)
     {
-        if (currentInventory)
-            currentInventory.LostFocus();
-
-        currentPopUp = imageConfirmationPanel;
+        TakePopUpSlot(imageConfirmationPanel);
         imageConfirmationPanel.Enable();
         imageConfirmationPanel.ShowPrefab(prefab, duration, fade);
     }
@@ -566,35 +559,27 @@
     /// </summary>
     public void ShowPopUp(Panel panel)
     {
-        if (currentInventory)
-            currentInventory.LostFocus();
-
-        currentPopUp = panel;
+        TakePopUpSlot(panel);
         panel.Enable();
     }
 
     public void ShowCreditsPopUp()
     {
-        if (currentInventory)
-            currentInventory.LostFocus();
-
-        currentPopUp = creditsPanel;
+        TakePopUpSlot(creditsPanel);
         creditsPanel.Enable();
     }
 
     /// <summary>
-    /// Unlike the per-frame cleanup, this disables the pop-up itself. With no pop-up set it only
-    /// clears the slot and refocuses the inventory, if there is one.
+    /// Unlike the per-frame cleanup, this disables the pop-up itself. Only the top pop-up closes;
+    /// focus goes to the pop-up it covered, if that is still open, else to the inventory, if there
+    /// is one.
     /// </summary>
     public void HidePopUp()
     {
         if (currentPopUp)
             currentPopUp.Disable();
 
-        currentPopUp = null;
-
-        if (currentInventory)
-            currentInventory.RegainFocus();
+        UncoverPopUp();
     }
 
     /// <summary>
@@ -1441,6 +1426,59 @@
     }
 
     /// <summary>
+    /// Puts panel in the pop-up slot without enabling it. A different pop-up still open there loses
+    /// focus and is remembered; one that has already closed is simply replaced.
+    /// </summary>
+    void TakePopUpSlot(Panel panel)
+    {
+        if (currentInventory)
+            currentInventory.LostFocus();
+
+        // A covered pop-up that is shown again moves to the top instead of being held twice.
+        coveredPopUps.Remove(panel);
+
+        if (currentPopUp != panel && IsOpen(currentPopUp))
+        {
+            currentPopUp.LostFocus();
+            coveredPopUps.Add(currentPopUp);
+        }
+
+        currentPopUp = panel;
+    }
+
+    /// <summary>
+    /// Empties the pop-up slot and gives focus to the newest covered pop-up that is still open,
+    /// dropping closed ones on the way, or to the inventory when none is left.
+    /// </summary>
+    void UncoverPopUp()
+    {
+        currentPopUp = null;
+
+        while (!currentPopUp && coveredPopUps.Count > 0)
+        {
+            int last = coveredPopUps.Count - 1;
+            Panel covered = coveredPopUps[last];
+            coveredPopUps.RemoveAt(last);
+
+            if (IsOpen(covered))
+                currentPopUp = covered;
+        }
+
+        if (currentPopUp)
+            currentPopUp.RegainFocus();
+        else if (currentInventory)
+            currentInventory.RegainFocus();
+    }
+
+    /// <summary>
+    /// A panel whose Enable call is still scheduled through Invoke counts as open.
+    /// </summary>
+    bool IsOpen(Panel panel)
+    {
+        return panel && (panel.IsActive() || panel.IsInvoking("Enable"));
+    }
+
+    /// <summary>
     /// Intensity and duration are read from Constants by name, and the stop is scheduled on an
     /// unscaled timer.
     /// </summary>
